Once a sink has been attached to CompositeSink it stays there for the life of the object. Code that wants a sink only for a while, such as a window that shows progress, keeps receiving every message and is kept alive by the chain after it is done. Add a `Without` counterpart to `With` that takes a sink out again and can be chained the same way. If the sink is attached several times, only the latest attachment goes; a sink that is not attached changes nothing. Logging on other threads must carry on, and the remaining sinks must keep their order.

The composite can only grow. `With` appends a link at the tail of a singly linked list, and nothing takes a link out again. `Attach` on the inner `Sink` class only fills an empty `_next`, and it throws if a link is already there. So whatever is attached stays reachable from `_head`, and the loop in `Write` calls it for every later message until the composite itself goes away.

That matters because of how the composite is held. The logger factory keeps one in a static field, starts it with a file sink, adds further sinks to it and hands it to every logger it creates. A sink attached there therefore lives as long as the process. For a file that is right. For something short-lived it means needless calls and a reference that keeps the object from being collected. If such a sink starts throwing after its owner has shut down, nobody finds out, because each link swallows its own sink's exceptions.

I considered replacing the list with an array that is copied on every change. Removal would be easy, but it would quietly alter something else. Today `Write` follows `Next` live, so a sink appended while a message is still travelling down the chain can receive that same message. A snapshot taken at the start would stop that, and nobody is asking for it. The list can support removal with little extra, so I keep it and add the missing operation.

`Without` takes `_locker`, the same lock that appending uses, so structural changes never overlap. It walks from `_head`, remembers the matching link and the link before it, and then unlinks. If the match has no predecessor, `_head` moves to `match.Next`. Otherwise the predecessor skips over it through `DetachNext`. The wrapped sink is private to each link, so the comparison sits in a small `Wraps` method there. It uses `ReferenceEquals`, because the caller means the very object it attached, and a sink type with its own notion of equality should not cause a different instance to be dropped.

The delicate part is `Write`, which walks without a lock, and I want that to stay so. Suppose a writer is inside the sink of link B when B is detached from A, B, C. `DetachNext` changes only A's `_next`; B's own `_next` still points to C. When the writer comes back it moves on to C as before. If C is detached as well in that moment, the writer still passes through C and from there reaches whatever follows it. So a sink that is attached before the message starts and stays attached is not skipped. I put a comment in the loop, because clearing the detached link's `_next` would look like harmless tidying and would break exactly this.

The price is that detaching is not a barrier. A `Write` already under way may still deliver its message to the sink after `Without` returns. Waiting for writers would mean taking a lock around every sink call, and a sink that detaches itself from within its own `Write` could then get into trouble. With the unlocked walk, self-detachment simply works: the link comes out, and the loop goes on from its unchanged `Next`. The doc comment says plainly that a late message is possible, so an owner that tears down resources knows to expect it.

Duplicates need a decision, since appending does not check for them and a sink attached twice gets each message twice. I remove one attachment per call, and the latest one, so that `With` followed by `Without` puts the chain back as it was. Take a chain A, B, to which A is attached again, giving A, B, A. At present a message reaches A, B, A, and there is no way back. With the new method, `Without(A)` finds the first link and then the third, keeps the third with B as its predecessor, and leaves A, B. Removing the first match would have left B, A and changed the order.

The other boundary is the head. For a chain holding only A, `Without(A)` finds a match with no predecessor and sets `_head` to null, after which `Write` does nothing, just as before the first attachment. That makes the present comment on `_head` false, since it says the field stays null only until the first `With` call, so I reword it. The header comment also gains the unlinking step. A sink that is not in the chain leaves everything untouched, and the composite is returned in every case so calls can be chained.

Tests should pin down removal at the head, in the middle and at the tail, each time checking which sinks receive the next message and in what order. They should also cover the A, B, A case, an unknown sink, and attaching again after the chain has been emptied. The most valuable one uses a sink that detaches itself while being written to, and asserts that the sink behind it still gets that message and that the detached one does not get the next. That test is deterministic and needs no threads, yet it exercises the property concurrent writers depend on.

Existing callers are not affected: the signature of `With` stays, and so does what `Write` does for a chain nobody detaches from. The factory will probably want its own way to pass a detachment through, since the composite is private to it, but that is a separate decision about its public surface. The ability has to exist here first.

@@ -1,8 +1,9 @@
 /*
  * Fans one log message out to a chain of sinks kept as a singly linked list. With appends under a
- * lock by walking to the tail, while Write walks from the head without locking and calls each link
- * in turn, so sinks receive messages in the order they were attached. Each link swallows its own
- * sink's exceptions, so one failing sink does not stop later sinks from receiving the message.
+ * lock by walking to the tail and Without unlinks under the same lock, while Write walks from the
+ * head without locking and calls each link in turn, so sinks receive messages in the order they were
+ * attached. Each link swallows its own sink's exceptions, so one failing sink does not stop later
+ * sinks from receiving the message.
  */
 using System;
 
@@ -16,8 +17,8 @@
         private readonly object _locker = new object();
 
         /// <summary>
-        /// First link of the chain; it stays null until the first With call, and until then Write
-        /// does nothing.
+        /// First link of the chain; it is null before the first With call and again after Without has
+        /// detached the last sink, and while it is null Write does nothing.
         /// </summary>
         private Sink _head;
 
@@ -46,12 +47,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Detaches the latest attachment of <paramref name="sink"/>; does nothing if it is not
+        /// attached. A Write already in progress may still deliver its message to the sink.
+        /// </summary>
+        /// <param name="sink"></param>
+        public CompositeSink Without(ILoggerSink sink)
+        {
+            lock (_locker)
+            {
+                Sink previous = null;
+                Sink beforeMatch = null;
+                Sink match = null;
+                for (var link = _head; link != null; link = link.Next)
+                {
+                    if (link.Wraps(sink))
+                    {
+                        beforeMatch = previous;
+                        match = link;
+                    }
+                    previous = link;
+                }
+                if (match == null)
+                {
+                    return this;
+                }
+                if (beforeMatch == null)
+                {
+                    _head = match.Next;
+                }
+                else
+                {
+                    beforeMatch.DetachNext();
+                }
+            }
+            return this;
+        }
+
         public void Write(string name, LogLevel level, string message, Exception exception)
         {
             var sink = _head;
             while (sink != null)
             {
                 sink.Write(name, level, message, exception);
+                // Without leaves the Next of a detached link as it was, so a walk that stands on one
+                // still reaches the sinks behind it.
                 sink = sink.Next;
             }
         }
@@ -72,12 +112,25 @@
                 get { return _next; }
             }
 
+            public bool Wraps(ILoggerSink sink)
+            {
+                return ReferenceEquals(_sink, sink);
+            }
+
             public void Attach(ILoggerSink next)
             {
                 if (System.Threading.Interlocked.CompareExchange(ref _next, new Sink(next), null) != null)
                 {
                     throw new InvalidOperationException("Next sink has already been attached");
                 }
+            }
+
+            /// <summary>
+            /// Skips over the next link, which must exist; the skipped link itself is not changed.
+            /// </summary>
+            public void DetachNext()
+            {
+                _next = _next.Next;
             }
 
             public void Write(string name, LogLevel level, string message, Exception exception)
